Equipping ammo moves it into the first free reserved slot of the ammo row. Nothing in the inventory shows which slots those are. So players cannot tell where equipped ammo will land. They also cannot tell why it sometimes stays put: every reserved slot is already taken, often by something that is not ammo.

The player's own grid should mark the reserved ammo slots with a faint tint. The tint should sit under the item icon and be drawn beneath the lock and search markings. It should change to a warning colour while a non-ammo item occupies a reserved slot. Chest grids, and inventories too small to have an ammo row, stay unmarked.

Two pieces of logic need to agree here. ParcheMunicion moves ammo into the reserved row. It skips inventories with fewer than 6 rows, asks Equipo.FilaMunicion for the row, and scans columns 0 up to Equipo.HuecosMunicion for a free slot. If none of those columns is free, it leaves the item where it is and says nothing. ParcheMarcas draws overlays after every InventoryGrid.UpdateGui. Today it draws two: a gold outline on locked slots of the player's own grid, and a translucent green fill on search matches. The reserved slots get no marking at all. The ammo-row rule lives only inside the equip postfix, where the player never sees it.

The missing piece is a third overlay that shows the reserved slots. For it to be honest, it has to use exactly the same rule as the move. If I copy the "height below 6" check and the FilaMunicion call into the overlay patch, the two copies can drift apart. Then the tint would point at one row while ammo goes to another. So I will pull the rule into one small internal helper on ParcheMunicion. It returns the reserved row, or -1 when the inventory has fewer than 6 rows. The equip postfix then reads the row from that helper and returns when it gets -1. That behaves exactly as the old early return did. The overlay patch calls the same helper. The column bound stays Equipo.HuecosMunicion in both places, matching the existing loop's x < HuecosMunicion.

In the postfix, I compute the row once per UpdateGui, and only when mio is true; otherwise it is -1. Chest grids therefore never get the tint, even a chest 6 or more rows high. Inside the loop, a slot counts as reserved when the row is not -1, v.y equals the row, and v.x is below HuecosMunicion. I also read the item at the slot once. The existing search call already looks it up with inv.GetItemAt, so that call now reuses the same variable. Its behaviour stays the same, since Buscador.Coincide receives the same value as before.

Colour carries the second piece of information. A reserved slot that is empty or holds ammo gets a faint blue, (0.35, 0.60, 1, 0.18). A reserved slot that holds something for which Equipo.EsMunicion is false gets a faint amber, (1, 0.55, 0.15, 0.22). That item is what keeps equipped ammo out of that slot. Equipo.EsMunicion already takes an ItemData in the equip postfix, so I can call it the same way here. Both alphas are kept below the search fill's 0.28, so a search match on a reserved slot still reads as green.

This colour switch exposes a real gap in Marca. Marca only sets the colour when it creates the overlay. After that it only toggles SetActive, which is fine for the lock and search overlays because their colours never change. For the ammo overlay the colour must follow the slot's contents. Marca will therefore refresh the colour on an existing fill overlay while it is active, writing it only when it differs. I limit the refresh to fill overlays. The outline keeps its colour on four child strips, and its colour is constant anyway, so walking those children on every update would be wasted work.

The other question is layering. New overlays are parented with SetParent and end up as the last child. They draw over the icon and the amount text, which suits the search fill. A tint that covers the icon, however, would make every arrow stack look washed out. Marca gets an optional alFondo parameter. When it is set, the freshly created overlay is moved to the first sibling position. It then draws under the icon and text, and most likely just above the slot's own background, which is probably the element's root image. This still needs checking in game. Because the parameter defaults to false, the lock and search calls stay exactly as they are. Since the ammo overlay is always pushed to the front of the child list, it also stays beneath the lock and search overlays, whichever of them was created first.

I considered two other options. One is to reuse the outline style with a different colour. That would collide visually with the lock outline, because a reserved slot can also be locked. The other is to draw the reserved area once as a single row-wide panel instead of per slot. That would need layout knowledge of the grid that the postfix does not have. The per-element approach fits the existing Marca machinery.

Example one: a grid with 4 rows. The equip postfix gets -1 from the helper and returns, just as it returned before on GetHeight() < 6. In the overlay pass, the row is -1, so reserved is false for every slot. Marca sees no existing "pi_municion" child and an inactive request, so it creates nothing, exactly as it does for hidden lock or search overlays.

Example two: the player's own grid has 6 or more rows. A stack of arrows sits at column 0 of the reserved row, and a non-ammo item sits at column 1. Today neither slot shows anything beyond possible lock or search marks. After the change, column 0 gets a blue tint under the icon. Column 1 gets the amber tint. When that item is moved away, the next UpdateGui turns the same overlay blue through the colour refresh rather than leaving it amber. The slot at column HuecosMunicion of that row fails the v.x bound and stays unmarked. That matches the equip loop, which never considers it.

Edge cases: when the mod is switched off, the postfix still returns early before touching any overlay. The ammo tint therefore behaves like the existing overlays there, and I am not changing that. Equipo.Cargando and the other equip guards are untouched, because the helper only replaces the height check and the row lookup. Comments also need mending. The header must mention the third overlay, and it must say that overlays are now recoloured as well as shown or hidden. The Spanish comments on ParcheMarcas and Marca need the new mark and the new parameter.

A test should pin down several things. On a grid with fewer than 6 rows, the helper returns -1 and the equip postfix leaves item.m_gridPos unchanged. On a larger grid, the helper returns FilaMunicion's row. Only columns below HuecosMunicion of that row are reported reserved, and only on the player's grid. The tint colour flips between the two values as the slot's contents change, without a second "pi_municion" child appearing. After a lock outline and a search fill have been created, the ammo overlay is still sibling index 0 of the element.

@@ -2,8 +2,9 @@
  * Two Harmony postfixes. The first runs after the local player equips ammo successfully and moves
  * it into the first free of the first HuecosMunicion columns of the ammo row. The second runs
  * after each InventoryGrid.UpdateGui and adds overlays to every slot element: a gold outline for
- * locked slots, only on the player's own grid, and a translucent green fill for search matches.
- * Overlays are created the first time they are needed and are only shown or hidden after that.
+ * locked slots and a faint tint under the icon on the reserved ammo slots, both only on the
+ * player's own grid, and a translucent green fill for search matches. Overlays are created the
+ * first time they are needed; after that they are only shown, hidden or recoloured.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,26 @@
             if (!Equipo.EsMunicion(item)) return;
             Inventory inv = __instance.GetInventory();
             // Inventories with fewer than 6 rows are left alone.
-            if (inv.GetHeight() < 6) return;
-            int fila = Equipo.FilaMunicion(inv);
+            int fila = FilaReservada(inv);
+            if (fila < 0) return;
             if (item.m_gridPos.y == fila) return;
             // If every ammo slot is taken, the item stays where it is.
             for (int x = 0; x < Equipo.HuecosMunicion; x++)
                 if (inv.GetItemAt(x, fila) == null)
                 { item.m_gridPos = new Vector2i(x, fila); Util.Cambiado(inv); break; }
         }
+
+        // Row that holds the reserved ammo slots (its first HuecosMunicion columns), or -1 when the
+        // inventory has fewer than 6 rows. The ammo overlay uses the same rule, so both stay in step.
+        internal static int FilaReservada(Inventory inv)
+        {
+            if (inv.GetHeight() < 6) return -1;
+            return Equipo.FilaMunicion(inv);
+        }
     }
 
-    // marcas del candado (puntos dorados en las esquinas) y de la búsqueda (verde)
+    // marcas del candado (puntos dorados en las esquinas), de la búsqueda (verde)
+    // y de los huecos reservados a la munición (azul, o ámbar si otra cosa los ocupa)
     [HarmonyPatch(typeof(InventoryGrid), "UpdateGui")]
     internal static class ParcheMarcas
     {
@@ -55,18 +65,28 @@
             bool mio = inv == p.GetInventory();
             // cand is null for other grids. The mio && check below keeps it from being used there.
             HashSet<string> cand = mio ? Candados.Lista(p) : null;
+            // The reserved ammo row only exists on the player's own grid; -1 means no row to mark.
+            int fila = mio ? ParcheMunicion.FilaReservada(inv) : -1;
             foreach (InventoryElement el in lista)
             {
                 if (el == null) continue;
                 Vector2i v = el.Position;
+                ItemDrop.ItemData item = inv.GetItemAt(v.x, v.y);
+                // Reserved ammo slots get a faint tint under the icon: blue while free or holding ammo,
+                // amber while something that is not ammo sits there and keeps equipped ammo out.
+                bool reservado = fila >= 0 && v.y == fila && v.x < Equipo.HuecosMunicion;
+                bool estorba = reservado && item != null && !Equipo.EsMunicion(item);
+                Marca(el, "pi_municion", reservado,
+                    estorba ? new Color(1f, 0.55f, 0.15f, 0.22f) : new Color(0.35f, 0.60f, 1f, 0.18f), false, true);
                 Marca(el, "pi_candado", mio && cand.Contains(v.x + "," + v.y), new Color(1f, 0.78f, 0.25f, 0.95f), true);
                 // Search highlights also apply to chest grids.
-                Marca(el, "pi_busca", Buscador.Coincide(inv.GetItemAt(v.x, v.y)), new Color(0.30f, 1f, 0.40f, 0.28f), false);
+                Marca(el, "pi_busca", Buscador.Coincide(item), new Color(0.30f, 1f, 0.40f, 0.28f), false);
             }
         }
 
-        // nombre, activo, color y si va en las esquinas (candado) o cubre todo (búsqueda)
-        private static void Marca(InventoryElement el, string nombre, bool activo, Color color, bool esquina)
+        // nombre, activo, color, si va en las esquinas (candado) o cubre todo (búsqueda, munición)
+        // y si va al fondo, bajo el icono y las demás marcas (munición)
+        private static void Marca(InventoryElement el, string nombre, bool activo, Color color, bool esquina, bool alFondo = false)
         {
             // The overlay is found by name, so each element gets at most one overlay of each kind.
             Transform t = el.transform.Find(nombre);
@@ -76,6 +96,9 @@
                 if (!activo) return;
                 var go = new GameObject(nombre, typeof(RectTransform), typeof(UnityEngine.UI.Image));
                 go.transform.SetParent(el.transform, false);
+                // A background overlay goes first among the slot's children, so the icon, the amount
+                // and the other overlays are drawn over it.
+                if (alFondo) go.transform.SetAsFirstSibling();
                 RectTransform r = (RectTransform)go.transform;
                 // The overlay stretches over the whole slot.
                 r.anchorMin = Vector2.zero; r.anchorMax = Vector2.one; r.offsetMin = r.offsetMax = Vector2.zero;
@@ -104,6 +127,13 @@
                 else img.color = color;
                 t = go.transform;
             }
+            else if (activo && !esquina)
+            {
+                // A fill overlay can change colour between updates (the ammo tint does), so an
+                // existing one is recoloured when its colour differs.
+                var img = t.GetComponent<UnityEngine.UI.Image>();
+                if (img != null && img.color != color) img.color = color;
+            }
             // SetActive is called only when the state changes.
             if (t.gameObject.activeSelf != activo) t.gameObject.SetActive(activo);
         }
